When the chopper that a repair mission test waits for never shows up, the test dies with a bare NullReferenceException. The failure should say which chopper was missing, what should have brought it, and what the engine logged, so the cause can be read from the test output.

Both the landing at the start of a mission and the pickup at its end are simulated the same way: the result of Object.FindObjectOfType is cast to Component and sent "OnLanded" in a single expression. The cast lets a null through, so if the mode has not produced an OspreyDropOff after the first Run(0.5f), or an OspreyPickup within Run(0.1f) of CallForExtraction(true, true), the SendMessage call throws a NullReferenceException. That stops the test, but it reads like a broken test rather than a mode that failed to do its part.

I want the lookup and the landing in one small helper, LandOsprey, which asserts that the object exists before sending the message. Asserting separately at each place would repeat the search and the wording. The two places differ only in the type and in what should have led to the chopper, so those become the type argument and a short sentence. I keep the non-generic lookup and the cast to Component, because that is how both places already work.

Take a run in which the mode starts without a drop-off. Today the output is a null reference inside Land with nothing about an osprey. With the helper it begins "No OspreyDropOff to land: the mode should have flown the squad in when it started." and then gives the engine log. If the extraction call has no effect, the message names OspreyPickup and the call instead. The log belongs there because an error during start-up is probably recorded in it, and a test that stops at this point never gets as far as any later check on the log.

When the chopper is there, it receives the same "OnLanded" at the same moment, and the Run calls around it keep their durations, so a passing mission plays out as before. The check is no looser either: a missing chopper still fails the test at the same step, only as an assertion with a reason. I see no need for a test of the helper itself, since both landings go through it.

@@ -44,11 +44,22 @@
 		return installation;
 	}
 
+	// Sets down the osprey the mode has sent for; when there is none, the test fails with what should have
+	// brought it and with the engine's log, where the cause is likely to stand.
+	private static void LandOsprey<T>(string expectation)
+	{
+		Component osprey = (Component)Object.FindObjectOfType(typeof(T));
+		Assert.True(osprey != null,
+			"No " + typeof(T).Name + " to land: " + expectation + "\n"
+			+ "Engine log:\n" + string.Join("\n", Engine.Log));
+		osprey.SendMessage("OnLanded");
+	}
+
 	private static SearchAndRepairMode Land()
 	{
 		SearchAndRepairMode mode = Create<SearchAndRepairMode>("Mode");
 		Run(0.5f);
-		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
+		LandOsprey<OspreyDropOff>("the mode should have flown the squad in when it started.");
 		Run(0.5f);
 		return mode;
 	}
@@ -83,7 +94,7 @@
 		GameModeExtractionLogic extraction = mode.GetComponent<GameModeExtractionLogic>();
 		extraction.CallForExtraction(true, true);
 		Run(0.1f);
-		((Component)Object.FindObjectOfType(typeof(OspreyPickup))).SendMessage("OnLanded");
+		LandOsprey<OspreyPickup>("the call for extraction should have sent one to the landing zone.");
 		Run(12.0f);
 		CurrentMissionResults results = CurrentMissionResults.Instance();
 		RepairResults repair = (RepairResults)results.m_modeResults;
